In the sectorial beamset, the wedge beam drawing and the layer rendering each work out the shared aperture center and the angle of a given beam for themselves, although the class already exposes that center. If one copy is altered and the other is not, the drawn axis lines stop matching the rendered beams. Each rule should be stated once, with every rendered value unchanged.

A sectorial set is defined by two rules: all beams leave from one aperture center, and beam k sits k steps above AngleMin. The center is written out three times as StartElement + (ApertureElements - 1) / 2f: in FirstBeamCenter, in the loop that builds the wedge axis lines, and in the callback that fills in each entry of _beams. The angle, AngleMin + BeamDeviation times the index, is written twice, in that loop and that callback. Nothing ties the copies together, so a change to the sweep made in one renderer would leave the other quietly disagreeing with it.

For the center there is nothing to invent. FirstBeamCenter is already public and returns exactly the expression both renderers repeat, so they can read it. Its name suggests that it belongs only to the first beam, which may be why it goes unused in these two spots, so its comment should say that every beam of the sweep shares it. Renaming it would read better still, but other files may rely on the name, so I leave it alone. For the angle I want a small private method, SweepAngle, that takes the 0-based index, placed right beside the center so the two rules read together. I keep it private because only the two renderers need it.

I considered having the wedge drawing read its angles back from _beams, since the callback stores them there. That would make the drawing depend on the other rendering having run first, with the right number of beams, and the loop has no such dependency today. Computing both from the same members avoids any ordering between them.

Take start 1, aperture 16 and 31 beams from 45° to 75°, where the step is 1°. Today the loop computes a center of 8.5 and, for index 15, 45 + 1 * 15 = 60°, and the callback arrives at the same pair separately. Afterwards both get 8.5 from FirstBeamCenter and 60° from SweepAngle(15). Index 0 gives AngleMin before and after, because the step is multiplied by zero, and that also covers a set with a single beam. Types hold too: the center expression is already returned as a float, and the new method returns the same product and sum as a double, so AlphaAngle and RefractedAngle receive what they receive now.

The 270 offset, the probe's base angle and the flip stay in the wedge loop, because they concern how an axis line is drawn and not where the beam lies in the sweep. The RenderBounds skip and the 1-based tag are also left as they are. A test should pin the stored RefractedAngle and ElementCenter for the first, middle and last index of the example above, and check that the wedge lines for those beams start at the origin for 8.5 and point along the matching angles. An odd aperture is worth adding: start 1 with aperture 15 should give a center of 8.

@@ -87,8 +87,9 @@
             }
         }
         /// <summary>
-        /// The aperture center in element units; start 1 and aperture 16 give 8.5, which falls
-        /// between two elements whenever the aperture is even.
+        /// The aperture center in element units, shared by every beam of the sweep and read by both
+        /// renderers; start 1 and aperture 16 give 8.5, which falls between two elements whenever
+        /// the aperture is even.
         /// </summary>
         public float FirstBeamCenter
         {
@@ -96,6 +97,15 @@
             {
                 return StartElement + (ApertureElements - 1) / 2f;
             }
+        }
+        /// <summary>
+        /// The refracted angle of the beam with the given 0-based index: AngleMin plus that many
+        /// steps. With 31 beams over 45° to 75°, index 0 gives 45°, index 15 gives 60° and index 30
+        /// gives 75°.
+        /// </summary>
+        private double SweepAngle(int beamIndex)
+        {
+            return AngleMin + BeamDeviation * beamIndex;
         }
         public double BeamSpreadPieceMin
         {
@@ -140,9 +150,8 @@
             {
                 if (RenderBounds && k != 0 && k != NumBeams - 1)
                     continue;
-                var ce = StartElement + (ApertureElements - 1) / 2f;
-                var angle = 270 + (AlphaAngle(AngleMin + BeamDeviation * k) + Probe.BaseAngle) * Probe.Flip;
-                var firstAp = BeamOrigin(ce);
+                var angle = 270 + (AlphaAngle(SweepAngle(k)) + Probe.BaseAngle) * Probe.Flip;
+                var firstAp = BeamOrigin(FirstBeamCenter);
                 var ln = new esgLine(firstAp, firstAp.Project(1000, angle), GeometryCategories.BeamAxisLine);
                 ln.TagObject = k + 1;
 
@@ -179,10 +188,10 @@
             GenericRenderToLayer2MultiBeamset(layer, correction, finderSettings, Alpha, i =>
             {
                 var bm = _beams[i];
-                bm.ElementCenter = StartElement + (ApertureElements - 1) / 2f;
+                bm.ElementCenter = FirstBeamCenter;
                 bm.StartElement = (int)StartElement;
                 bm.ApertureElements = ApertureElements;
-                bm.RefractedAngle = AngleMin + BeamDeviation * i; //renderer needs me to set this for the wedge.
+                bm.RefractedAngle = SweepAngle(i); //renderer needs me to set this for the wedge.
             });
 
             return BeamsetRenderResult.From(layer, new System.Collections.Generic.Dictionary<esgGraphic, Action<esgGraphic>>(), inserts);
